When the roles of a message view are loaded, the result is always every linked role, including roles that hold no permission on that view. Code that wants to know who can really work with a view, or which role links grant nothing and may need cleaning up, has to sort the list itself each time. Role loading for message views should let the caller ask for all linked roles, only those with at least one permission on the view, or only those with none. Callers that ask for nothing special must get the same result as today.

SelectRoles fetches the roles linked to a message view with SelectByMessageViewId, gives each one the permissions whose RoleId equals its own, and ends with a plain return roles. Being linked and holding a permission are therefore two separate facts, and the method hands back the first while leaving the second for the caller to work out from role.Permissions.

That distinction matters because a role can be linked to a view without any permission attached to it. The Where(...).ToList() in the loop then simply yields an empty list, and the role sits in the result next to roles that grant something. A caller asking who can use this view has to remember to look for empty lists, and one searching for links that grant nothing has to write the opposite test. This method is where role and permissions are brought together, so it is the natural place to answer both questions.

I want a three-way choice and not a boolean. A flag such as "only with permissions" covers one question and would need a second flag for the other, and two flags allow a combination that makes no sense. A small nested enum, RolePermissionFilter, with All, WithPermissions and WithoutPermissions, states the three cases and reads clearly at the call site. It can be internal, because SelectRoles is internal as well.

The filter becomes a last, optional parameter defaulting to All, so existing calls with three arguments keep compiling. For All the helper returns the very list it receives, so those callers get the same instance, in the same order, with the same permissions attached. Narrowing inside the database would be the other route, but it would mean changing the role context's query, and the permissions have to be attached to the returned roles anyway. Filtering in memory after the loop is enough for the handful of roles a view is likely to have.

Take a view linked to roles 1, 2 and 3, with two permissions for role 1 and one for role 3. Today the result is all three roles, with permission lists of length two, zero and one. With the new parameter left out, or set to All, that stays exactly so. WithPermissions gives roles 1 and 3, and WithoutPermissions gives role 2 alone, with its empty list. If the view has no permissions at all, WithPermissions gives an empty list, not null, and WithoutPermissions gives all three.

The main risk is on the write side. The insert-or-update and delete helpers take an oldRoles list, and the contexts behind them probably compare it with the view's current roles to decide what to write. If someone passed a narrowed list there, the omitted roles would look as if they had never been linked. I can't enforce this through the type, since both are ordinary role lists, so the summary on SelectRoles should say plainly that only the All result is fit for that use. The header comment also needs a mention of the narrowing, since it describes what SelectRoles does.

The filtering goes into its own private method with a switch, and a value outside the enum throws an exception carrying that value. Silently treating an unknown value as All would hide a bad cast and return roles the caller meant to leave out. The test for holding a permission uses Any() on role.Permissions, which is safe because the loop has just assigned a list to every role. MessageViewId must still have a value, whichever filter is chosen.

A test should pin the example above for all three filter values, and check that leaving the argument out matches All in content and order. It should also cover a view whose roles all lack permissions, and one where every role has some, so that each narrowing is seen to return an empty list. An undefined enum value should be shown to throw.

@@ -3,7 +3,8 @@
  * Permissions contexts passed in instead of its own connection. The view's config item type picks
  * the permission object type, inbound or outbound, and that type together with MessageViewId keys
  * the permission lookups and writes. SelectRoles attaches to each role the permissions with the
- * same RoleId. The insert-or-update and delete helpers pass the view's current Roles alongside
+ * same RoleId, and can narrow the result to the roles that hold, or lack, such permissions. The
+ * insert-or-update and delete helpers pass the view's current Roles alongside
  * oldRoles, so the contexts receive both lists.
  */
 using System;
@@ -18,6 +19,22 @@
 {
     public class MessageViews : DataAccess
     {
+        /// <summary>
+        /// Narrows the roles linked to a message view by the permissions they hold on that view.
+        /// </summary>
+        internal enum RolePermissionFilter
+        {
+            // Every linked role, whether it holds a permission or not.
+            All,
+
+            // Only linked roles with at least one permission on the view.
+            WithPermissions,
+
+            // Only linked roles without any permission on the view.
+            WithoutPermissions
+        }
+
+
         public MessageViews(string connectionString, string currentUser) : base(connectionString, currentUser)
         {
         }
@@ -26,8 +43,10 @@
         /// <summary>
         /// MessageViewId must have a value, because .Value on an empty nullable throws
         /// InvalidOperationException before any query runs.
+        /// Only the result for RolePermissionFilter.All is fit to be passed on as oldRoles to the
+        /// insert-or-update and delete helpers, the other filters leave out linked roles.
         /// </summary>
-        internal static List<Model.Config.Role> SelectRoles(MessageView messageView, Roles rolesContext, Permissions permissionsContext)
+        internal static List<Model.Config.Role> SelectRoles(MessageView messageView, Roles rolesContext, Permissions permissionsContext, RolePermissionFilter filter = RolePermissionFilter.All)
         {
             var permissionViewType = GetPermissionViewType(messageView);
             var roles = rolesContext.SelectByMessageViewId(messageView.MessageViewId.Value, true);
@@ -40,7 +59,29 @@
                 role.Permissions = permissions.Where(op => op.RoleId == role.RoleId).ToList();
             }
 
-            return roles;
+            return FilterRoles(roles, filter);
+        }
+
+
+        /// <summary>
+        /// Expects roles whose Permissions are already attached. The order of the roles is kept.
+        /// </summary>
+        private static List<Model.Config.Role> FilterRoles(List<Model.Config.Role> roles, RolePermissionFilter filter)
+        {
+            switch (filter)
+            {
+                case RolePermissionFilter.All:
+                    return roles;
+
+                case RolePermissionFilter.WithPermissions:
+                    return roles.Where(role => role.Permissions.Any()).ToList();
+
+                case RolePermissionFilter.WithoutPermissions:
+                    return roles.Where(role => !role.Permissions.Any()).ToList();
+
+                default:
+                    throw new Exception(string.Format("Unexpected Role Permission Filter: {0}", filter));
+            }
         }
 
 
